When a row holds text that is not a number for a numeric parameter, loading the calc params stops part way and leaves the table half filled. Every later parameter then silently reads as its default. A load should take effect completely or not at all: the error still surfaces, earlier values survive a failed reload, and a failed first load counts as not loaded.

SetDataLoad works directly on the shared CalcParamDic. It creates the dictionary if there is none, clears it, and then adds the rows one at a time. For the numeric units the last resort is long.Parse, which throws on text that is not a number. By then the old contents are gone and only the rows before the bad one are in. The dictionary is not null, so it looks loaded, and since missing keys yield false, 0 or string.Empty, nothing separates a parameter that was never reached from one that really is zero.

Take a reload where the table first gave three integer parameters as 10, 20 and 30, and now gives "11", "abc" and "31" in that order. Today the call throws a FormatException at the second row, and afterwards the three read 11, 0 and 0. With the new lines the same exception comes out of the call, but the three still read 10, 20 and 30, which is a consistent set. If the second row is "21" instead, both versions end with 11, 21 and 31.

The cure is to convert every row into a local dictionary and assign it to CalcParamDic only after the loop has finished. The other obvious route is to skip a row that does not parse, as the loop already skips null rows and unknown ids. I decide against it because a bad number is a data error, and skipping it would turn a visible exception into a quiet 0 in some calculation. Catching the exception and restoring the old contents would also work, but it needs a saved copy and more code for the same result. The cost of my way is that two dictionaries exist for a moment during a reload, which is minor for a parameter table.

One consequence deserves care. If the very first load fails, CalcParamDic now stays null, where before it held the leading rows. Getters called after that fail just as they do before any load. I think that is right, because the header already makes a load the precondition for reading, and half a table does not meet it. NetworkManager calls SetDataLoad and CalcParamType reads through the getters; whether anything catches the exception and carries on still has to be checked. The header comment has to say that a load must complete, and the comment about long.Parse must no longer speak of a load that ends part way.

The duplicate check has to look at the new local dictionary, not the shared one; otherwise a reload would find every id already present and take nothing. A test should pin that down with two good loads of different values, and also that the first of two rows with the same id still wins. The main test loads a good table, then one with a bad number in the middle, and expects the exception together with all the earlier values. An empty table should still replace the contents with nothing, and a null one should still leave them alone.

@@ -1,8 +1,8 @@
 /*
  * Loads the CalcParamData table into one shared dictionary keyed by CalcParamType, converting each
- * row's text value by the key's Data_Unit, and serves typed lookups from it. SetDataLoad must run
- * before any getter, since the dictionary stays null until then; missing keys yield false, 0 or
- * string.Empty.
+ * row's text value by the key's Data_Unit, and serves typed lookups from it. SetDataLoad must
+ * complete before any getter, since the dictionary stays null until then; missing keys yield
+ * false, 0 or string.Empty. A load that throws changes nothing: earlier contents stay in use.
  */
 using Assets.src.datas;
 using System;
@@ -38,11 +38,8 @@
 			return;
 
 		int cnt = list.Count;
-		if (CalcParamDic == null)
-		{
-			CalcParamDic = new Dictionary<Script.Data.Enum.CalcParamType, IConvertible>(cnt);
-		}
-		CalcParamDic.Clear();
+		// Filled apart from CalcParamDic, which is replaced only once every row has been converted.
+		Dictionary<Script.Data.Enum.CalcParamType, IConvertible> loadedDic = new Dictionary<Script.Data.Enum.CalcParamType, IConvertible>(cnt);
 		for (int i = 0; i < cnt; i++)
 		{
 			if (list[i] == null)
@@ -55,38 +52,39 @@
 				continue;
 			}
 			// Duplicate ids keep the first row.
-			if (CalcParamDic.ContainsKey(EnumData))
+			if (loadedDic.ContainsKey(EnumData))
 			{
 				continue;
 			}
 			if (EnumData.Data_Unit == DataUnit.BOOLEAN)
 			{
 				// Any text other than "0" counts as true, so "1" and "2" both give true.
-				CalcParamDic.Add(EnumData, list[i].value != "0");
+				loadedDic.Add(EnumData, list[i].value != "0");
 			}
 			else if (EnumData.Data_Unit == DataUnit.STRING)
 			{
-				CalcParamDic.Add(EnumData, list[i].value);
+				loadedDic.Add(EnumData, list[i].value);
 			}
 			else if (EnumData.Data_Unit.IsInteger)
 			{
 				int value;
 				// Values beyond int range are kept as long, e.g. "3000000000"; text that is not a
-				// number makes long.Parse throw and ends the load part way.
+				// number makes long.Parse throw and abandons the whole load.
 				if (int.TryParse(list[i].value, out value))
 				{
-					CalcParamDic.Add(EnumData, value);
+					loadedDic.Add(EnumData, value);
 				}
 				else
 				{
-					CalcParamDic.Add(EnumData, long.Parse(list[i].value));
+					loadedDic.Add(EnumData, long.Parse(list[i].value));
 				}
 			}
 			else if (EnumData.Data_Unit.IsLong)
 			{
-				CalcParamDic.Add(EnumData, long.Parse(list[i].value));
+				loadedDic.Add(EnumData, long.Parse(list[i].value));
 			}
 		}
+		CalcParamDic = loadedDic;
 	}
 
 	public bool GetBool(Script.Data.Enum.CalcParamType calcparamType)
